Selecting a range with Shift is unreliable, and there is no keyboard way to select or clear everything. If the anchor has left the container or is hidden, Shift selects everything from the focused element to the end. Ctrl+Shift drops the existing selection instead of adding the range to it. Shift-clicking the focused element does nothing, and a plain click on it does not make it the anchor. All of these should behave as in an ordinary extended-selection list. In containers marked IsSelectableItemsContainer, Ctrl+A should select all visible items and Escape should clear the selection.

The range logic lives in the recursive SelectChildren, which selects elements while it is still looking for the ends of the range. It keeps selectingIndicator at 0 before the first boundary, 1 between the boundaries and 2 after both, and it stops only at 2. That works as long as both start and end are met during the walk. Nothing checks that they can be met, and most of the range trouble follows from that.

The start is the element that has just received focus, so it is normally there. The end is the stored anchor, and it can be stale: the anchor element may have been taken out of the tree or collapsed since it was stored. The walk skips children that are not visible, so a collapsed anchor is missed just as a removed one is. SetLastSingleSelectedControlIfNull does not help, because it replaces the anchor only when there is none at all.

Take siblings A, B, C, D, E with anchor B, and suppose B is collapsed before the user Shift-focuses D. Today the walk passes A and C with the indicator at 0, selects D and sets the indicator to 1, then selects E and runs out of children. The result is D and E, although the user never pointed at E. With the new lines the ordered list is A, C, D, E, the anchor's index is -1, D becomes the anchor, and only D is selected.

Selecting during the walk cannot be repaired locally, because by the time the walk ends without finding the second boundary, the wrong elements are already selected. I could run a first pass just to look for the anchor, but then two walks would have to agree on visibility and ownership. It is simpler to gather the candidates first and decide afterwards. CollectSelectableElements keeps the present rules: depth first, visible elements only, IsSelectable set, and the same container. SelectRange then works on two indexes in that list.

Gathering first has another benefit. Changing Selector.IsSelected can fire triggers that alter templates or visibility, and today that happens while the visual tree is being enumerated. With a finished list, the range is fixed before the first element changes. The price is that the walk always covers the whole container instead of stopping at the second boundary. For a user gesture on a container of ordinary size, I accept that.

If the anchor is missing, the focused element should take over as the anchor, so that the next Shift gesture has a sensible origin. That also covers the case where no anchor has ever been set, so SetLastSingleSelectedControlIfNull has no job left. An anchor that is still in the list stays where it is, which means repeated Shift gestures keep extending from the last plain selection, as they do now.

The focused element itself can be absent from the list, for example when its container is not one of its visual ancestors. In that case there is no range to compute, and SelectRange selects just that element. The shared defaultContainer ends up in the same place: it is not a FrameworkElement, so the cast yields null and the list is empty. Shift on elements without a container of their own therefore still selects a single element, which matches the present branch for a null container.

The GotFocus handler tests Shift before Ctrl, and its Shift branch always calls ClearSelections, so Ctrl+Shift behaves exactly like Shift alone. Suppose A is selected plainly, E is added with Ctrl, and C then gets focus with Ctrl+Shift. Today E is cleared and the selection becomes A, B, C. With the new lines the clearing is skipped when Ctrl is also down, so E stays and A, B and C join it.

A Ctrl toggle does not move the anchor today, and I leave that alone. Some lists do move it, which makes it easier to build two separate blocks, but it would also change what a plain Shift gesture selects after a Ctrl toggle. That is a change to a gesture that works, and it is not needed for Ctrl+Shift to keep the existing selection.

Clicks on an element that already has focus go through sourceUIElement_MouseLeftButtonDown, which repeats part of the focus logic and has drifted from it. It ignores Shift entirely, so a range cannot be restored by Shift-clicking the focused element after the selection has been cleared. A plain click there clears and toggles but never stores the anchor. If A is the anchor and C has focus after a Ctrl toggle, a plain click on C followed by Shift on E selects A through E rather than C through E.

I prefer to give both handlers one decision, SelectByModifiers, rather than patch the second copy. Shift goes to SelectRange, Ctrl to ToggleSelectedElement, and anything else to SelectSingle, which clears, selects and stores the anchor in one place. Each handler keeps its own guard: the focus handler still ignores an event equal to _handledEvent, and the click handler still requires IsFocused and sender == e.Source. A ListBoxItem is still left alone by the toggle, as the existing comment says.

The keyboard gestures belong on the marked container, because that is where mouse clearing is already hooked, in OnIsSelectableItemsContainerChanged. KeyDown bubbles, so the container sees keys from any focused descendant. A text box inside it normally handles Ctrl+A itself, and a handled event does not reach this handler. I use KeyDown rather than its preview counterpart for exactly that reason. The handler is subscribed and unsubscribed beside the mouse handler, so setting the property twice still attaches it only once.

Marking keys as handled needs some care. Escape often closes a dialog, so the container claims it only when its list has something to clear, and a second Escape then travels on as before. Ctrl+A is claimed only when there is at least one candidate, which lets an empty inner container pass it to an outer one. The modifiers are compared exactly, so Ctrl+Shift+A or Ctrl+Alt+A is not taken. An outer handler for plain Ctrl+A no longer sees the key when the container claims it, and that is the intended effect.

Tests should pin down the collapsed anchor giving only D, the Ctrl+Shift case keeping E, and the same range coming out whether the anchor lies before or after the focused element. They should also cover a plain click on the focused element moving the anchor, a Shift-click on it restoring the range, and Escape being handled only when something is selected. Keyboard.Modifiers is global state, so driving these cases probably needs simulated input or direct calls into SelectRange.

@@ -2,10 +2,12 @@
  * Adds multi-selection to arbitrary elements through attached properties. Setting IsSelectable on
  * an element hooks its focus and preview-click handlers and binds its private IsSelected to
  * Selector.IsSelected. From then on, each change of Selector.IsSelected adds the element to, or
- * removes it from, a list kept on its container, or on one shared default container. Focus without
- * modifiers selects only that element and makes it the anchor, Ctrl toggles the element, and Shift
- * selects everything between the element and the anchor in visual-tree order. A container marked
- * IsSelectableItemsContainer clears its list when it is clicked without Ctrl.
+ * removes it from, a list kept on its container, or on one shared default container. Focusing an
+ * element, or clicking one that has focus, selects only that element and makes it the anchor. With
+ * Ctrl it toggles the element, with Shift it selects everything between the element and the anchor
+ * in visual-tree order, and with Ctrl+Shift it adds that range to the selection. A container marked
+ * IsSelectableItemsContainer clears its list when it is clicked without Ctrl or when Escape is
+ * pressed, and selects all its visible elements on Ctrl+A.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -28,7 +30,8 @@
 		private static readonly DependencyProperty SelectedControlsProperty = DependencyProperty.RegisterAttached("SelectedControls", typeof(List<FrameworkElement>), typeof(MouseHelper), new PropertyMetadata(null));
 
 		/// <summary>
-		/// Anchor element for Shift range selection, stored on the container.
+		/// Anchor element for Shift range selection, stored on the container. It can go stale when
+		/// the element is hidden or leaves the container; SelectRange then replaces it.
 		/// </summary>
 		private static readonly DependencyProperty LastSingleSelectedControlProperty = DependencyProperty.RegisterAttached("LastSingleSelectedControl", typeof(FrameworkElement), typeof(MouseHelper));
 
@@ -112,55 +115,103 @@
 		}
 
 		/// <summary>
-		/// Depth-first walk of visible elements in visual-tree order. selectingIndicator counts the
-		/// boundaries met: 0 before start or end, 1 between them, 2 after both, at which point the
-		/// walk stops. Boundary elements and everything between them are selected if they are
-		/// selectable and belong to this container. Example: siblings A, B, C, D with start B and
-		/// end D: A is skipped, B is selected and sets 1, C is selected, and D is selected and sets
-		/// 2. If start equals end, the count jumps from 0 to 2 and only that element is selected.
-		/// </summary>
-		private static void SelectChildren(FrameworkElement container, FrameworkElement start, FrameworkElement end, FrameworkElement curr, ref int selectingIndicator)
-		{
-			if (curr == null)
+		/// Depth-first walk of visible elements in visual-tree order that gathers the selectable
+		/// elements belonging to this container. Nothing is selected during the walk, so a
+		/// selection change cannot disturb it.
+		/// </summary>
+		private static void CollectSelectableElements(DependencyObject container, FrameworkElement curr, List<FrameworkElement> elements)
+		{
+			if (curr == null || !curr.IsVisible)
 			{
 				return;
 			}
-			if (selectingIndicator == 1 || curr == start || curr == end)
-			{
-				if (GetIsSelectable(curr) && GetContainer(curr) == container)
-				{
-					SetSelectorIsSelected(curr, value: true);
-				}
-			}
-			if (curr == start || curr == end)
-			{
-				selectingIndicator += ((curr == start) ? 1 : 0) + ((curr == end) ? 1 : 0);
-				if (selectingIndicator == 2)
-				{
-					return;
-				}
-			}
-			if (curr != null && curr.IsVisible)
-			{
-				for (int i = 0; i < VisualTreeHelper.GetChildrenCount(curr); i++)
-				{
-					FrameworkElement frameworkElement = VisualTreeHelper.GetChild(curr, i) as FrameworkElement;
-					if (frameworkElement != null && frameworkElement.IsVisible)
-					{
-						SelectChildren(container, start, end, VisualTreeHelper.GetChild(curr, i) as FrameworkElement, ref selectingIndicator);
-						if (selectingIndicator == 2)
-						{
-							break;
-						}
-					}
-				}
-			}
-		}
-
-		private static void SelectChildren(FrameworkElement container, FrameworkElement start, FrameworkElement end)
-		{
-			int selectingIndicator = 0;
-			SelectChildren(container, start, end, container, ref selectingIndicator);
+			if (GetIsSelectable(curr) && GetContainer(curr) == container)
+			{
+				elements.Add(curr);
+			}
+			for (int i = 0; i < VisualTreeHelper.GetChildrenCount(curr); i++)
+			{
+				CollectSelectableElements(container, VisualTreeHelper.GetChild(curr, i) as FrameworkElement, elements);
+			}
+		}
+
+		/// <summary>
+		/// Returns an empty list for defaultContainer, which is no FrameworkElement and so has no
+		/// tree to walk.
+		/// </summary>
+		private static List<FrameworkElement> GetSelectableElements(DependencyObject container)
+		{
+			List<FrameworkElement> elements = new List<FrameworkElement>();
+			CollectSelectableElements(container, container as FrameworkElement, elements);
+			return elements;
+		}
+
+		/// <summary>
+		/// Selects everything between the element and the anchor, both included, whichever comes
+		/// first. An anchor that is still in the container stays, so repeated Shift selections
+		/// extend from the last plain selection. A missing anchor is replaced by the element, and
+		/// the range is then that element alone.
+		/// </summary>
+		private static void SelectRange(FrameworkElement element, bool keepExisting)
+		{
+			DependencyObject container = GetContainer(element);
+			if (!keepExisting)
+			{
+				ClearSelections(GetSelectedControls(container));
+			}
+			List<FrameworkElement> elements = GetSelectableElements(container);
+			int elementIndex = elements.IndexOf(element);
+			int anchorIndex = elements.IndexOf(GetLastSingleSelectedControl(container));
+			if (anchorIndex < 0)
+			{
+				SetLastSingleSelectedControl(container, element);
+				anchorIndex = elementIndex;
+			}
+			if (elementIndex < 0)
+			{
+				// The element is not in the container's visual tree, so there is no range.
+				SetSelectorIsSelected(element, value: true);
+				return;
+			}
+			int last = System.Math.Max(elementIndex, anchorIndex);
+			for (int i = System.Math.Min(elementIndex, anchorIndex); i <= last; i++)
+			{
+				SetSelectorIsSelected(elements[i], value: true);
+			}
+		}
+
+		/// <summary>
+		/// Clears the selection, selects this element and makes it the new anchor.
+		/// </summary>
+		private static void SelectSingle(FrameworkElement element)
+		{
+			DependencyObject container = GetContainer(element);
+			ClearSelections(GetSelectedControls(container));
+			// The list was just cleared, so the toggle selects the element, except a
+			// ListBoxItem, which SetSelectorIsSelected leaves alone.
+			ToggleSelectedElement(element);
+			SetLastSingleSelectedControl(container, element);
+		}
+
+		/// <summary>
+		/// Shift selects the range to the anchor, and Ctrl+Shift adds it to the selection. Ctrl
+		/// toggles this element alone. Without either, only this element is selected.
+		/// </summary>
+		private static void SelectByModifiers(FrameworkElement element)
+		{
+			bool isControlPressed = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
+			if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+			{
+				SelectRange(element, keepExisting: isControlPressed);
+			}
+			else if (isControlPressed)
+			{
+				ToggleSelectedElement(element);
+			}
+			else
+			{
+				SelectSingle(element);
+			}
 		}
 
 		/// <summary>
@@ -191,18 +242,6 @@
 			return dependencyObject.GetValue(LastSingleSelectedControlProperty) as FrameworkElement;
 		}
 
-		/// <summary>
-		/// Keeps an existing anchor, so repeated Shift selections extend from the last plain
-		/// selection instead of moving the anchor.
-		/// </summary>
-		private static void SetLastSingleSelectedControlIfNull(DependencyObject dependencyObject, FrameworkElement value)
-		{
-			if (GetLastSingleSelectedControl(dependencyObject) == null)
-			{
-				dependencyObject.SetValue(LastSingleSelectedControlProperty, value);
-			}
-		}
-
 		private static void SetLastSingleSelectedControl(DependencyObject dependencyObject, FrameworkElement value)
 		{
 			dependencyObject.SetValue(LastSingleSelectedControlProperty, value);
@@ -220,7 +259,7 @@
 
 		/// <summary>
 		/// Subscribes on a false-to-true change and unsubscribes on true-to-false, so setting the
-		/// same value twice does not attach the handler twice.
+		/// same value twice does not attach the mouse and key handlers twice.
 		/// </summary>
 		private static void OnIsSelectableItemsContainerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
@@ -229,10 +268,12 @@
 				if (!(bool)e.NewValue && (bool)e.OldValue)
 				{
 					uIElement.MouseLeftButtonDown -= ContainerUIElement_MouseLeftButtonDown;
+					uIElement.KeyDown -= ContainerUIElement_KeyDown;
 				}
 				else if ((bool)e.NewValue && !(bool)e.OldValue)
 				{
 					uIElement.MouseLeftButtonDown += ContainerUIElement_MouseLeftButtonDown;
+					uIElement.KeyDown += ContainerUIElement_KeyDown;
 				}
 			}
 		}
@@ -245,6 +286,33 @@
 			if (sender is FrameworkElement frameworkElement && (Keyboard.Modifiers & ModifierKeys.Control) == 0)
 			{
 				ClearSelections(GetSelectedControls(frameworkElement));
+			}
+		}
+
+		/// <summary>
+		/// Ctrl+A selects every visible selectable element of the container, and Escape clears its
+		/// list. A key that has nothing to act on is left unhandled, so that an outer container or
+		/// a dialog can still use it.
+		/// </summary>
+		private static void ContainerUIElement_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (!(sender is FrameworkElement container))
+			{
+				return;
+			}
+			if (e.Key == Key.A && Keyboard.Modifiers == ModifierKeys.Control)
+			{
+				List<FrameworkElement> elements = GetSelectableElements(container);
+				foreach (FrameworkElement element in elements)
+				{
+					SetSelectorIsSelected(element, value: true);
+				}
+				e.Handled = elements.Count > 0;
+			}
+			else if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None && GetSelectedControls(container).Count > 0)
+			{
+				ClearSelections(GetSelectedControls(container));
+				e.Handled = true;
 			}
 		}
 
@@ -324,9 +392,8 @@
 		}
 
 		/// <summary>
-		/// With Shift, sets the anchor if there is none, clears the selection and selects the range
-		/// from this element to the anchor. With Ctrl, toggles this element alone. Otherwise,
-		/// clears the selection, selects this element and makes it the new anchor.
+		/// Applies the selection gesture for the pressed modifiers to the element that got focus,
+		/// once per event.
 		/// </summary>
 		private static void sourceUIElement_GotFocus(object sender, RoutedEventArgs e)
 		{
@@ -334,53 +401,20 @@
 			{
 				return;
 			}
-			if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
-			{
-				SetLastSingleSelectedControlIfNull(GetContainer(frameworkElement), frameworkElement);
-				ClearSelections(GetSelectedControls(GetContainer(frameworkElement)));
-				// With defaultContainer the cast yields null, so there is no tree to walk and only
-				// this element is selected.
-				FrameworkElement container = GetContainer(frameworkElement) as FrameworkElement;
-				if (container == null)
-				{
-					SetSelectorIsSelected(frameworkElement, value: true);
-				}
-				else
-				{
-					SelectChildren(container, frameworkElement, GetLastSingleSelectedControl(GetContainer(frameworkElement)));
-				}
-			}
-			else if ((Keyboard.Modifiers & ModifierKeys.Control) != 0)
-			{
-				ToggleSelectedElement(frameworkElement);
-			}
-			else
-			{
-				ClearSelections(GetSelectedControls(GetContainer(frameworkElement)));
-				// The list was just cleared, so the toggle selects the element, except a
-				// ListBoxItem, which SetSelectorIsSelected leaves alone.
-				ToggleSelectedElement(frameworkElement);
-				SetLastSingleSelectedControl(GetContainer(frameworkElement), frameworkElement);
-			}
+			SelectByModifiers(frameworkElement);
 			_handledEvent = e;
 		}
 
 		/// <summary>
 		/// Handles clicks on an element that already has focus, where GotFocus would not fire
-		/// again. Only clicks aimed at the element itself and made without Shift count: Ctrl
-		/// toggles, and a plain click leaves just this element selected.
+		/// again. Only clicks aimed at the element itself count, and they select in the same way
+		/// as focus does.
 		/// </summary>
 		private static void sourceUIElement_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
-			if (sender is FrameworkElement frameworkElement && frameworkElement.IsFocused && sender == e.Source && (Keyboard.Modifiers & ModifierKeys.Shift) == 0)
-			{
-				if ((Keyboard.Modifiers & ModifierKeys.Control) != 0)
-				{
-					ToggleSelectedElement(frameworkElement);
-					return;
-				}
-				ClearSelections(GetSelectedControls(GetContainer(frameworkElement)));
-				ToggleSelectedElement(frameworkElement);
+			if (sender is FrameworkElement frameworkElement && frameworkElement.IsFocused && sender == e.Source)
+			{
+				SelectByModifiers(frameworkElement);
 			}
 		}
 	}
